The Blazor host wrapper accepts cancellation tokens on its lifecycle methods, but in most places it drops them. Start and stop never pass the caller's token to the hosted services. Waiting for shutdown ignores its token completely and can hang forever on a running app. When the token is cancelled while the platform run is finishing, the cleanup throws a cancellation exception that replaces the real failure. The wrapper should honour every token it is given, and cancelling a wait should shut the host down the way the generic host does. Cleanup must never hide the real outcome of a run.

This wrapper claims to follow the IHost start, stop and wait pattern, and every public lifecycle method takes a cancellation token. Only `RunPlatformAsync` uses its token, and even there it is used badly. `StartAsync` and `StopAsync` call each hosted service with `default`, so a caller that bounds startup or shutdown with a timeout gets no bound at all. `WaitForShutdownAsync` never looks at `token`. It simply awaits `MainTask`, which is the background `WebAssemblyHost.RunAsync()`. That task normally lives as long as the app does, so cancelling the token has no effect and the caller waits indefinitely.

The `finally` block of `RunPlatformAsync` has a sharper problem. It passes `cancellationToken` both to `flusher.FlushAsync` and to the five-second `Task.Delay`. If the token has been cancelled by the time the run ends, `Task.Delay` throws a `TaskCanceledException` straight out of the `finally`. That exception replaces whatever the `catch` block just logged and rethrew, so the caller never sees the real failure. The flush probably fails the same way, since a flusher handed a cancelled token will likely give up before writing, and that is exactly when the logs matter most.

Here is a concrete case. Say `WebAssemblyHost.RunAsync()` throws an `InvalidOperationException` and the caller's token is already cancelled. Today the warning is logged, the exception is rethrown, and then the `finally` swaps it for a cancellation exception. After the fix, the flush runs with `System.Threading.CancellationToken.None`. The delay is still attempted with the caller's token, but an `OperationCanceledException` raised while that token is cancelled is swallowed. The `InvalidOperationException` is what leaves the method. With a live token nothing changes: the flush runs, then the method waits five seconds. I keep the delay and its length as they are, because it is there to give the log output time to leave.

The start and stop loops are the simple part: pass `cancellationToken` to each hosted service. I keep the copy into `HostedServices`, the start order, and the rule that `MainTask` is only awaited once it has completed. The only behaviour change is that services can now observe the caller's token. If a service honours cancellation, a cancelled start now throws from that service instead of quietly continuing.

For `WaitForShutdownAsync` I follow what the generic host does when its wait token fires: it stops the host and returns. It does not throw. The method first handles the case where `MainTask` is null, as before. If the token can never be cancelled, it awaits `MainTask` exactly as today. Otherwise it races `MainTask` against a `TaskCompletionSource` that the token's registration completes. The source uses `RunContinuationsAsynchronously` so that cancelling a token does not run shutdown inline on the canceller's stack.

If `MainTask` wins the race, I await it so that a fault still surfaces, which is the current behaviour. If the token wins, I dispose the registration and call `StopAsync(System.Threading.CancellationToken.None)`. I pass `None` deliberately, because the caller's token is already cancelled and passing it on would ask the services to abandon their own shutdown. `StopAsync` then skips `MainTask`, because that task has not completed, so the wait returns promptly.

I considered the alternative of awaiting a `Task.Delay(Timeout.InfiniteTimeSpan, token)` inside `Task.WhenAny`. It would leave a cancelled task behind. It would also tie the wait to an exception-based path for no gain. The registration approach keeps everything observable and disposes cleanly.

There are a few edge cases. If the token is already cancelled on entry, `Register` runs the callback synchronously. `Task.WhenAny` returns the first completed task in argument order, so a `MainTask` that has already finished still wins and its fault still surfaces. A running app loses and is stopped. Calling `WaitForShutdownAsync` before `StartAsync` still returns at once. I do not try to cancel `WebAssemblyHost.RunAsync()` itself in `RunPlatformAsync`, because it accepts no token. Racing it there would leave the app running behind a method that claims to have finished.

The header comment states that `WaitForShutdownAsync` only waits on the task, and that is no longer true, so I amend it to say that cancelling its token stops the services. I also add short comments in the loops and the `finally` block so the reason for `CancellationToken.None` is recorded. No using directive is needed. The file already spells `System.Threading.CancellationToken` in full, `TaskCompletionSource` and `TaskCreationOptions` come from the already-imported tasks namespace, and `OperationCanceledException` lives in `System`. The builder's constructor call is untouched.

Tests should pin down the following behaviours. A hosted service should receive the exact token handed to `StartAsync` and to `StopAsync`. `WaitForShutdownAsync` with a token cancelled after start should return and should have called `StopAsync` on every service. With a non-cancellable token it should still fault when `MainTask` faults. `RunPlatformAsync` with a pre-cancelled token and a failing run should rethrow the original exception, not a cancellation. The flusher should be called with a token that is not cancelled.

@@ -2,8 +2,9 @@
  * Wraps a built WebAssemblyHost so it fits the generic IHost start, stop and wait pattern.
  * StartAsync starts the hosted services, then launches RunAsync as a background task. StopAsync
  * stops the same services and surfaces that task's outcome if it has ended. WaitForShutdownAsync
- * waits on the same task. RunPlatformAsync instead runs the host inline and flushes logs when it
- * finishes.
+ * waits on the same task, or stops the services and returns once its token is cancelled.
+ * RunPlatformAsync instead runs the host inline and flushes logs when it finishes, even after
+ * its token has been cancelled.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
         // The services are copied into an array once, so StopAsync stops exactly the instances
         // that were started.
         HostedServices = Services.GetServices<IHostedService>().ToArray();
+        // Each service sees the caller's token, so a cancelled start is observed where it happens.
         foreach (var hostedService in HostedServices) {
-            await hostedService.StartAsync(default);
+            await hostedService.StartAsync(cancellationToken);
         }
         // RunAsync is not awaited here; WaitForShutdownAsync waits on this task instead, and
         // StopAsync observes it once it has completed.
@@ -51,8 +53,9 @@
 
     public async Task StopAsync(System.Threading.CancellationToken cancellationToken = new()) {
         if (HostedServices != null) {
+            // The caller's token bounds how long each service may take to stop.
             foreach (var hostedService in HostedServices) {
-                await hostedService.StopAsync(default);
+                await hostedService.StopAsync(cancellationToken);
             }
         }
         // MainTask is awaited only after it has finished, so stopping never blocks on a running
@@ -76,10 +79,15 @@
             logger?.Warning(error, "Host fail application");
             throw;
         } finally {
+            // Logs are flushed even when the caller's token is already cancelled, and a cancelled
+            // delay ends quietly, so neither replaces the outcome of the run.
             if (flusher != null) {
-                await flusher.FlushAsync(cancellationToken);
+                await flusher.FlushAsync(System.Threading.CancellationToken.None);
             }
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+            try {
+                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            }
         }
     }
 
@@ -87,7 +95,21 @@
         // If StartAsync has not been called, there is nothing to wait for and the method returns
         // at once.
         if (MainTask == null) return;
-        await MainTask.ConfigureAwait(continueOnCapturedContext: false);
+        if (!token.CanBeCanceled) {
+            await MainTask.ConfigureAwait(continueOnCapturedContext: false);
+            return;
+        }
+        // Cancelling the token asks for shutdown: the hosted services are stopped and the method
+        // returns without waiting for the app to end. A finished MainTask still surfaces its fault.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult(true))) {
+            var finished = await Task.WhenAny(MainTask, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
+            if (finished == MainTask) {
+                await MainTask.ConfigureAwait(continueOnCapturedContext: false);
+                return;
+            }
+        }
+        await StopAsync(System.Threading.CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     public void Dispose() {
